Music changes on the music channel misbehave. stopMusic fades the music out but leaves the old clip playing at zero volume, so any later change to musicVolume makes it audible again, and playMusic with a name that loads nothing does the same. Two music changes in quick succession run two fades at once that fight over the volume, and the second jumps back to full volume before fading. Clear can cut a fade off halfway and leave the music quiet or on the wrong clip. Music should stop when asked, each change should pick up from the current volume, and Clear should leave the music in its intended state.

Once the music channel exists, playMusic and stopMusic each start a new FadeAndPlayMusic coroutine. That coroutine lowers the volume with Mathf.Lerp(musicVolume, 0f, bucket), with bucket starting at 0. When the clip is null it stops with yield break. Otherwise it plays the new clip on the music channel at .01f and fades it in. Nothing tracks whether a fade is already running, and the null case never stops the channel.

The null case is the clearest fault. stopMusic passes null, and so does playMusic when Resources.Load returns nothing; playMusic(string.Empty) is a real call in the program. The old clip keeps looping at volume 0 and the channel stays busy. The musicVolume setter writes straight to audioChannels[musicChannel].audio.volume, so setting the volume after a stop brings the "stopped" music back at the new level. With musicVolume at 0.5, stopMusic followed by musicVolume = .2f currently leaves the old song audible at 0.2. I want the fade-out to end with stopClipOnChannel(musicChannel) when there is no clip to follow. The setter then only changes the volume of a silent, stopped source.

The second fault is overlap. Calling playMusic twice within half a second, once the music channel exists, leaves two coroutines writing musicSource.volume every frame. Each fade-out also restarts from the full musicVolume. Say a fade-in has reached bucket 0.4, so the volume is 0.2 with musicVolume 0.5. A new fade sets the volume to about 0.5 on its first frame and sounds like a jump. Meanwhile the older routine goes on raising it, and whichever routine finishes last decides the clip and the volume.

I am keeping a single fade. The clip it is heading for goes in a field, nextMusic, and a small private helper sets that field, calls StopCoroutine("FadeAndPlayMusic") and starts the coroutine again by name. Both playMusic and stopMusic use it. TalkRoutine is already started by name in this class, so stopping by name matches how the file handles coroutines. It also avoids passing null through the string overload of StartCoroutine. The fade-out no longer starts at bucket 0. It starts at 1 minus Mathf.Clamp01(volume / musicVolume), so it picks up from the current level. In the example above, bucket begins at 1 - 0.2/0.5 = 0.6, the volume keeps falling from 0.2, and the fade takes about 0.2 s instead of a full 0.5 s. When the channel is not playing, or musicVolume is 0, bucket starts at 1 and the fade-out is skipped. After a stop, the next playMusic goes straight to the fade-in. Because the Lerp still reads musicVolume each frame, the setter's promise that a running fade picks up the new value still holds.

Clear calls StopAllCoroutines, which also kills a fade partway through. The music could be left at some fraction of its volume, still on the old clip, or playing when a stop was requested. A musicFading flag is set at the start of the coroutine and cleared at both of its ends. When Clear finds that flag set, it settles the channel at once. With nextMusic null it stops the channel. If the channel is not playing or holds a different clip, it plays nextMusic at musicVolume. Otherwise it only restores the volume. Clear still leaves a settled music channel alone, as before.

Some edge cases. Asking for the same clip again fades out and restarts it, as it does today. If Clear interrupts that, the clip keeps playing at full volume and is not restarted. A stop that comes in during a fade-in now fades down from the current level and then stops the channel. The first playMusic call still claims a channel with no fade, and a missing clip before any channel exists still returns early. The comment above the null check described the old zero-volume behaviour and has to be rewritten, and the fade's summary should now refer to nextMusic.

Callers will notice two things. stopMusic and playMusic with a name that loads nothing now really stop the music channel instead of muting it. Music changes made during a fade now continue from the current volume instead of jumping.

A test should check that after stopMusic and the fade's half second, the music AudioSource reports isPlaying false, and that setting musicVolume afterwards does not start it again. It should also call playMusic("shanty") and then playMusic("siren") in consecutive frames and check that the channel ends on the siren clip at musicVolume. Finally, calling Clear in the middle of a playMusic fade should leave the new clip playing at musicVolume.

@@ -46,6 +46,12 @@
 	/// music and is skipped by playClipOnOpenChannel and Clear.
 	/// </summary>
 	int musicChannel = -1;
+	/// <summary>
+	/// The clip the music fade ends on, or null when it ends in silence. musicFading is true while
+	/// FadeAndPlayMusic runs, so Clear can settle the music channel if it cuts the fade short.
+	/// </summary>
+	AudioClip nextMusic;
+	bool musicFading = false;
 
     public int createAudioSource() 
 	{
@@ -160,7 +166,7 @@
         AudioClip theClip = Resources.Load("Music/" + name) as AudioClip;
         if (musicChannel != -1)
         {
-            StartCoroutine(FadeAndPlayMusic(theClip));
+            ChangeMusic(theClip);
         }
         else
         {
@@ -175,20 +181,37 @@
     {
         // With no music channel yet there is no music to stop.
         if (musicChannel != -1)
-            StartCoroutine(FadeAndPlayMusic(null));
+            ChangeMusic(null);
+    }
+
+    /// <summary>
+    /// Replaces any running music fade with one that ends on theClip, or in silence when it is
+    /// null. Only one fade runs at a time, and the new one carries on from the current volume.
+    /// </summary>
+    void ChangeMusic(AudioClip theClip)
+    {
+        nextMusic = theClip;
+        StopCoroutine("FadeAndPlayMusic");
+        StartCoroutine("FadeAndPlayMusic");
     }
 
     private const float MUSIC_SPEED = 2f;
     /// <summary>
-    /// Fades the music channel out and, if a clip is given, starts that clip on the same channel
+    /// Fades the music channel out and, if nextMusic is set, starts that clip on the same channel
     /// and fades it in. With MUSIC_SPEED 2, bucket grows by twice the frame time until it reaches
-    /// 1, so each fade takes about 0.5 s.
+    /// 1, so each full fade takes about 0.5 s.
     /// </summary>
-    IEnumerator FadeAndPlayMusic(AudioClip theClip)
-    {
+    IEnumerator FadeAndPlayMusic()
+    {
+        musicFading = true;
         AudioSource musicSource = audioChannels[musicChannel].GetComponent<AudioSource>();
 
-        float bucket = 0;
+        // The fade-out starts from the volume the channel has now, so a fade that replaces an
+        // unfinished one carries on from there instead of jumping back up. A stopped channel has
+        // nothing to fade out.
+        float bucket = 1f;
+        if (musicSource.isPlaying && musicVolume > 0f)
+            bucket = 1f - Mathf.Clamp01(musicSource.volume / musicVolume);
         while (bucket < 1f)
         {
             bucket += Time.deltaTime * MUSIC_SPEED;
@@ -197,14 +220,17 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // A null clip, from stopMusic or a name that loads nothing, leaves the old clip on the
-        // channel at zero volume instead of stopping it.
-        if (theClip == null)
+        // A null clip, from stopMusic or a name that loads nothing, stops the channel, so the old
+        // clip can't come back when musicVolume is set later.
+        if (nextMusic == null)
+        {
+            stopClipOnChannel(musicChannel);
+            musicFading = false;
             yield break;
-
+        }
 
         // Starts near silence so the fade-in below has no jump in volume.
-        playClipOnChannel(theClip, musicChannel, true, .01f);
+        playClipOnChannel(nextMusic, musicChannel, true, .01f);
         
         bucket = 0;
         while (bucket < 1f)
@@ -214,6 +240,7 @@
 
             yield return new WaitForEndOfFrame();
         }
+        musicFading = false;
     }
 
 	/// <summary>
@@ -306,6 +333,19 @@
         // channel except the music channel.
         StopAllCoroutines();
 
+        // A music fade cut short here is settled at once: the channel ends on the clip the fade
+        // was heading for, at full music volume, or stops when it was heading for silence.
+        if (musicFading)
+        {
+            musicFading = false;
+            if (nextMusic == null)
+                stopClipOnChannel(musicChannel);
+            else if (!audioChannels[musicChannel].audio.isPlaying || audioChannels[musicChannel].audio.clip != nextMusic)
+                playClipOnChannel(nextMusic, musicChannel, true, musicVolume);
+            else
+                audioChannels[musicChannel].audio.volume = musicVolume;
+        }
+
         for (int i = 0; i < audioChannels.Length; i++)
         {
             if (i == musicChannel)
